When outgoing recipients are set on an Outlook item, any recipient that has a display name is handed over by that name alone and its mail address is dropped. Outlook then has to guess who is meant, so it may pick another entry or find none. Recipients with a usable mail address should be added with that address, for To, CC and BCC alike, and should keep their display name.

SetMailAddresses fills the Outlook collection in three loops, for To, CC and BCC, and each one passes the same conditional to m_recipients.Add: the Address if Name is empty, otherwise the Name. As soon as a caller supplies both, the more precise of the two values is thrown away. Outlook is left to look the person up by display name, which works only if that name exists in an address book and is unique there. A good address is therefore lost exactly when the caller has provided the most information.

The smallest cure would be to swap the preference and pass the Address whenever there is one. I don't want that, because a recipient unknown to the address book would then probably appear as a bare address, and the name the caller supplied would be lost instead. Outlook accepts an entry written as a name followed by the address in angle brackets, which carries both. Since all three loops need the same rule, I put it in one private helper, GetRecipientEntry, and leave the loops and the assignment of recipient.Type as they are.

Take Name "Support" and Address "support@test". Today Add receives "Support", and the address plays no part. With the helper it receives "Support <support@test>", so the lookup no longer hangs on the name. With an empty Name and the same Address, Add gets "support@test" both before and after.

Some inputs must not be combined. If Name and Address are equal, repeating the value is pointless, so the address goes in alone, which is the same text as today. If the Address is empty or has no "@", for example a directory-style Exchange address, I can't assume the bracket form resolves, so the name is still used as it is now. A Name that already contains "<" may be a complete entry in itself, and appending a second bracketed part could break something that works today, so it also passes through untouched. The visible difference is limited to recipients with a plain name and an address containing "@": they are now tied to that address, even where the name alone would have matched a different address book entry. That is the intended outcome. The collection is also built from an address dialog's recipients as well as from a mail item's, so preselected entries in the dialog may be affected in the same way, if that path sets them through this method.

A test should pin down the text passed to Add for each combination: both values present, name only, address only, equal values, an address without "@", and a name containing "<". It should do so for To, CC and BCC, and check that each recipient keeps its type. How Outlook resolves the combined form, particularly for names containing a comma or semicolon, still has to be checked against a real profile; such names already go to Add unescaped today, so I leave them unescaped.

@@ -51,14 +51,14 @@
 
             foreach (MailAddress mailAddress in to)
             {
-                Recipient recipient = m_recipients.Add(String.IsNullOrEmpty(mailAddress.Name) ? mailAddress.Address : mailAddress.Name);
+                Recipient recipient = m_recipients.Add(GetRecipientEntry(mailAddress));
                 recipient.Type = (int)OlMailRecipientType.olTo;
             }
             if (cc != null)
             {
                 foreach (MailAddress mailAddress in cc)
                 {
-                    Recipient recipient = m_recipients.Add(String.IsNullOrEmpty(mailAddress.Name) ? mailAddress.Address : mailAddress.Name);
+                    Recipient recipient = m_recipients.Add(GetRecipientEntry(mailAddress));
                     recipient.Type = (int)OlMailRecipientType.olCC;
                 }
             }
@@ -66,7 +66,7 @@
             {
                 foreach (MailAddress mailAddress in bcc)
                 {
-                    Recipient recipient = m_recipients.Add(String.IsNullOrEmpty(mailAddress.Name) ? mailAddress.Address : mailAddress.Name);
+                    Recipient recipient = m_recipients.Add(GetRecipientEntry(mailAddress));
                     recipient.Type = (int)OlMailRecipientType.olBCC;
                 }
             }
@@ -83,6 +83,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the text with which a recipient is added to the collection.
+        /// A display name alone can match a wrong entry or none, so the mail address goes with it.
+        /// </summary>
+        /// <param name="mailAddress">The mail address of the recipient.</param>
+        /// <returns>"Name &lt;address&gt;", or only the name or the address if they cannot be combined.</returns>
+        private static string GetRecipientEntry(MailAddress mailAddress)
+        {
+            string name = mailAddress.Name;
+            string address = mailAddress.Address;
+
+            if (String.IsNullOrEmpty(name) || name == address)
+            {
+                return address;
+            }
+            // No SMTP address to combine with, or the name is already a complete entry.
+            if (String.IsNullOrEmpty(address) || address.IndexOf('@') < 0 || name.IndexOf('<') >= 0)
+            {
+                return name;
+            }
+            return String.Format("{0} <{1}>", name, address);
+        }
 
         /// <summary>
         /// Gets To, CC, and BCC recipients.
